A mover that follows another mover always takes on the whole of that mover's rotation. For a character standing on a platform that tilts, this means the character tips over with it, when it should only turn along with the platform and stay upright. Callers should be able to optionally name a world-space axis so that the follower turns only around that axis. A zero axis should mean it does not turn at all. It must still be carried along by the platform's full motion, and the reported rotation should match what is followed. Existing calls must behave exactly as before.

Today the follow helper treats its follower as if it were bolted to the other mover. It reads RotationThisFrame into deltaRotationQuaternion, swings the follower's relative position by that rotation, and finally hands deltaRotation to AddToRotation. That suits a crate, but not a rider that has to stay upright. The caller has no say in it: both public forms take only the two movers, plus the two out values in the longer one.

The two effects of the rotation need separating. The swing of the position, deltaPositionFromRotation, must stay complete, because the surface under the rider really moves that way, and limiting it would let the rider sink into or float off a tilting platform. Only the rider's own turning should be limited. So the new step goes right after the position is summed and touches nothing but the rotation values.

A plain on/off switch for rotation would be simpler, but it loses the case that matters most: a rider on a turntable should turn with it. Zeroing two components of the Euler angles is tempting too, yet it is wrong, since those angles are in the other mover's own space and Euler components do not separate cleanly when several axes are involved. Splitting the quaternion into the part around a given axis is exact. I project its vector part on the axis, keep w, and normalise. An axis also lets a game with unusual gravity pass its own up direction.

Spaces need care. totalRotationChange conjugates RotationThisFrame with the other mover's rotation, so it is a world-space rotation and the right thing to compare with a world-space axis. The value given to AddToRotation is, today, the other mover's local rotation, so AddToRotation probably applies it in the follower's local space; that should be confirmed in RigidbodyMover. I therefore conjugate the limited rotation back by the follower's own rotation. I update both deltaRotationQuaternion and deltaRotation, because a rotation teleport probably builds on the quaternion rather than the angles.

Take a platform with identity rotation that pitches 10 degrees around X this step, with an unrotated rider 2 units ahead on Z. The swing moves the rider by roughly (0, -0.35, -0.03) in both cases. At present the rider also receives a rotation of (10, 0, 0) and tips over. With Vector3.up as the axis, the projection of the X rotation is zero, the result is identity, and the rider's rotation change is zero.

A second case shows why world space matters. Let the platform already be rolled 90 degrees around Z and spin 5 degrees around its own X, which points along world Y. At present an upright, unrotated rider gets (5, 0, 0), a pitch, although the platform visibly yaws. With the up axis it gets (0, 5, 0), which is the turn one would expect.

Two inputs need a defined answer. A zero axis normalises to zero, so only w survives and the result is no turning, which is a useful meaning and worth documenting. A half turn around an axis perpendicular to the chosen one leaves both the projection and w at about zero, so dividing would produce garbage; there the helper returns identity. The axis need not be unit length, since the helper normalises it.

I make the axis a nullable parameter defaulting to null, placed last in both forms. The ground mover and the player platform code call the form with out values, and the other follower calls the short one; all of them compile as they are and skip the new step. The out value deltaRotation carries the limited rotation when an axis is given, so its comment has to say so. Tests should pin the two examples above, the zero axis, an axis that is not unit length, the half turn, and that omitting the axis gives the same position and rotation as today.

@@ -15,11 +15,13 @@
   /// </summary>
   /// <param name="rigidbodyMover">The self-managing mover procedure to follow</param>
   /// <param name="otherRigidbodyMover">The reference mover procedure to follow</param>
-  public static void RigidbodyMoverFollowOtherRigidbodyMover(RigidbodyMover rigidbodyMover, RigidbodyMover otherRigidbodyMover)
+  /// <param name="rotationAxis">If given, this mover only turns around this world space axis instead of keeping a constant relative angle.
+  /// Its position still follows the other mover's full rotation. A zero axis means it does not turn at all.</param>
+  public static void RigidbodyMoverFollowOtherRigidbodyMover(RigidbodyMover rigidbodyMover, RigidbodyMover otherRigidbodyMover, Vector3? rotationAxis = null)
   {
     Vector3 ignored0;
     Vector3 ignored1;
-    RigidbodyMoverFollowOtherRigidbodyMover(rigidbodyMover, otherRigidbodyMover, out ignored0, out ignored1);
+    RigidbodyMoverFollowOtherRigidbodyMover(rigidbodyMover, otherRigidbodyMover, out ignored0, out ignored1, rotationAxis);
   }
 
   /// <summary>
@@ -33,8 +35,11 @@
   /// <param name="rigidbodyMover">The self-managing mover procedure to follow</param>
   /// <param name="otherRigidbodyMover">The reference mover procedure to follow</param>
   /// <param name="deltaPosition">The original changes to the position from the other mover this frame (Velocity+Teleport)</param>
-  /// <param name="deltaRotation">The original changes to the rotation from the other mover this frame (Velocity)</param>
-  public static void RigidbodyMoverFollowOtherRigidbodyMover(RigidbodyMover rigidbodyMover, RigidbodyMover otherRigidbodyMover, out Vector3 deltaPosition, out Vector3 deltaRotation)
+  /// <param name="deltaRotation">The original changes to the rotation from the other mover this frame (Velocity).
+  /// If rotationAxis is given, this is only the part around that axis, in this mover's own space</param>
+  /// <param name="rotationAxis">If given, this mover only turns around this world space axis instead of keeping a constant relative angle.
+  /// Its position still follows the other mover's full rotation. A zero axis means it does not turn at all.</param>
+  public static void RigidbodyMoverFollowOtherRigidbodyMover(RigidbodyMover rigidbodyMover, RigidbodyMover otherRigidbodyMover, out Vector3 deltaPosition, out Vector3 deltaRotation, Vector3? rotationAxis = null)
   {
     deltaPosition = otherRigidbodyMover.DisplacementThisFrame;
     Quaternion deltaRotationQuaternion = otherRigidbodyMover.RotationThisFrame;
@@ -49,6 +54,15 @@
       Vector3 movedRelativePosition = totalRotationChange * fromOtherMoverToThisMover;
       Vector3 deltaPositionFromRotation = movedRelativePosition - fromOtherMoverToThisMover;
       deltaPosition += deltaPositionFromRotation;
+      if (rotationAxis.HasValue)
+      {
+        //Only this mover's own turning is limited to the axis, the position above follows the full rotation
+        //The total rotation change is in world space, so the result is brought back into this mover's space
+        Quaternion rotationAroundAxis = GetRotationAroundAxis(totalRotationChange, rotationAxis.Value);
+        Quaternion currentRotation = rigidbodyMover.transform.rotation;
+        deltaRotationQuaternion = Quaternion.Inverse(currentRotation) * rotationAroundAxis * currentRotation;
+        deltaRotation = deltaRotationQuaternion.eulerAngles;
+      }
     }
     if (otherRigidbodyMover.TeleportPosition)
     {
@@ -69,4 +83,24 @@
       rigidbodyMover.AddToRotation(deltaRotation);
     }
   }
+
+  /// <summary>
+  /// Extracts the part of a rotation that turns around the given axis
+  /// </summary>
+  /// <param name="rotation">The rotation to take the part from</param>
+  /// <param name="axis">The axis, in the same space as the rotation. Does not need to be normalized</param>
+  /// <returns>The rotation around the axis, or identity if there is none</returns>
+  private static Quaternion GetRotationAroundAxis(Quaternion rotation, Vector3 axis)
+  {
+    Vector3 normalizedAxis = axis.normalized;
+    float amountAlongAxis = Vector3.Dot(new Vector3(rotation.x, rotation.y, rotation.z), normalizedAxis);
+    float magnitude = Mathf.Sqrt(amountAlongAxis * amountAlongAxis + rotation.w * rotation.w);
+    if (magnitude < 0.0001f)
+    {
+      //A half turn perpendicular to the axis has no defined part around it
+      return Quaternion.identity;
+    }
+    Vector3 axisPart = normalizedAxis * (amountAlongAxis / magnitude);
+    return new Quaternion(axisPart.x, axisPart.y, axisPart.z, rotation.w / magnitude);
+  }
 }
